A dummy's only sign that it is about to time out is its shrinking centre fill. Lifetimes vary from one dummy to the next, so the same fill level can mean very different amounts of time, and the debuff lands with little notice. Give players a clear visual cue on the dummy during the last moments of its countdown, for normal and active-buff dummies alike. It should start at the same number of seconds left whatever the lifetime, never linger on a stopped, paused or expired dummy, and be tunable or switched off in the Inspector.

Today the countdown shows itself in one way only. Each branch of CountDown starts a LeanTween.value whose callback writes t into a fillAmount, img_activeCenter for a dummy with isActiveBuff set and img_center for the other kind. When t reaches zero the dummy hides and the penalty follows. Nothing in the callback reacts to the end getting close, so the player has to read the danger from the fill alone.

The fill is a poor clock because it is a fraction. The lifetime is random and depends on buffCount and shield, as the header comment says, so a fill of 0.2 leaves 0.4 seconds on a two-second dummy and 0.8 seconds on a four-second one. The two look alike on screen, yet one needs a reaction twice as fast. A useful cue has to be tied to seconds, and the callback can work those out: t runs linearly from 1 to 0 over time seconds, so t * time is what is left.

I put the cue on img_highlight, which the dummy already owns, and blink its colour towards a warning colour. Tinting the fill image itself is the obvious alternative, but there are two of those, one per kind of dummy, and the tint would fade from view as the fill shrinks, just when it matters most. The special animation is no better, because the normal branch plays "empty" on anim_special. The highlight is one image that serves both kinds.

The blink could be a second tween, but then it would need its own cancel, pause and resume beside the ones StopCountDown and PauseCountDown already perform, and the two could drift apart. Deriving the colour from the remaining time inside the existing callback avoids that. UpdateWarning receives the seconds left and computes the blend directly, so there is no blink timer to keep in step. The same remaining time always gives the same colour.

The defaults are 0.8 seconds and two blinks. Inside that window the phase is elapsed / warningTime * warningBlinks * 2, passed through Mathf.PingPong with a length of 1, so the colour leaves the usual highlight, reaches the warning colour and comes back, twice. That is 2.5 blinks per second, which is noticeable without becoming a rapid strobe. It also begins and ends at a blend of zero, so there is no jump in colour when the window opens.

Take a two-second dummy whose highlight is white. At t = 0.5 one second is left, which is above 0.8, so the highlight stays white under both the present and the new lines. At t = 0.35 there are 0.7 seconds left: 0.1 seconds of the window have passed, the phase is 0.5, and the highlight is halfway to the warning colour, roughly (1, 0.68, 0.64). At t = 0.3 the phase is 1 and the full warning colour shows. With the present lines all three moments differ only in the fill.

Now a four-second dummy at the same t = 0.3. It has 1.2 seconds left, so it does not warn yet. Its window opens at t = 0.2, and at t = 0.15, with 0.6 seconds left, it shows the same full warning colour that the two-second dummy shows at t = 0.3. That is the consistency I am after, and it is why the threshold is in seconds rather than a fill level.

Restoring the highlight matters as much as changing it. I capture img_highlight.color when the warning starts instead of repeating the per-kind colours, so the helper does not care what the usual colour is. EndWarning puts it back and does nothing if no warning is active, which means the callback leaves the colour alone outside the window. UpdateWarning also treats a remaining time of zero as the end, and it runs before the timeout check, so an expired dummy has its own colour back before it hides. If some other code sets the highlight colour during those last moments, the blink would override it; that is unlikely, but it still has to be checked.

StopCountDown needs its own call, since cancelling the tween means no further callback will tidy up. I place it right after the two cancels, ahead of the hiding, so it applies whether or not the stop counts as a success. Without it, a dummy hit in the middle of a blink would keep a half-blended colour with isWarning still set, and the first step of a later countdown could put the old usual colour over the one SetDummy had just chosen.

Pausing is similar. A paused dummy frozen on a reddish frame looks like an alarm that never ends, so PauseCountDown(true) restores the plain highlight before pausing the tween. Resuming needs nothing extra: the next callback sees the same remaining time, starts the warning again and lands on the matching phase. This assumes that LeanTween stops calling the update callback of a paused tween, which I expect but would confirm with the version in the project.

The settings are public fields on Dummy, next to its other Inspector references. A warningTime of 0 turns the cue off, because any positive remaining time is then above it, and the early return also keeps the division by warningTime from ever seeing zero. Dummies already saved in scenes probably pick up the field initialisers. If one came up with zeroes instead, it would simply not warn, which is a harmless failure but worth a look in the Inspector. No method signature changes, so existing calls to CountDown, StopCountDown and PauseCountDown keep working.

A play-mode test should start a two-second countdown and check that the highlight is untouched with one second left, changed with 0.6 seconds left, and back to its original colour after expiry. It should repeat that for an active-buff dummy, since the two branches have separate callbacks. Further cases worth pinning down are stopping mid-blink, pausing and resuming mid-blink, and a warningTime of 0, where the colour must never move.

@@ -1,7 +1,8 @@
 /*
  * Handles a fish-skill selection marker and timed UI dummies: SetDummy shows a dummy, picks a
  * random lifetime from buffCount and shield, and starts CountDown, which tweens a fill image from
- * 1 to 0. If the fill empties, the dummy hides and a debuff is applied through poManager;
+ * 1 to 0. In the last warningTime seconds the highlight blinks to warn the player. If the fill
+ * empties, the dummy hides and a debuff is applied through poManager;
  * StopCountDown ends it early without a debuff, and PauseCountDown freezes or resumes the running
  * tween. Dummy state is shared with poManager.m through counters such as dummyCount and
  * debuffCount. Enums for camera, menu, hit type, mode and game state are also declared.
@@ -46,6 +47,17 @@
             [HideInInspector] public PoGameManager poManager;
             public Animator anim_special;
             int countDownId = 0;
+
+            [Header("Timeout warning")]
+            [Tooltip("Seconds left when the highlight starts to blink. 0 turns the warning off.")]
+            public float warningTime = 0.8f;
+            [Tooltip("How many times the highlight reaches the warning color before the timeout.")]
+            public int warningBlinks = 2;
+            [Tooltip("Color the highlight blinks to.")]
+            public Color warningColor = new Color(1f, 90f / 255f, 70f / 255f);
+            // While isWarning is set, highlightColor holds the color the highlight goes back to.
+            bool isWarning = false;
+            Color highlightColor;
 
             /// <summary>
             /// Each call increments dummyCount on the shared manager. The buff flag picks which
@@ -98,6 +110,45 @@
                 this.CountDown(time);
             }
 
+            /// <summary>
+            /// Blinks the highlight while the countdown has warningTime seconds or less left.
+            /// The threshold is in seconds, not in fill amount, so that dummies with different
+            /// lifetimes all give the same notice.
+            /// </summary>
+            void UpdateWarning(float remaining) {
+                // With warningTime at 0 every running countdown ends up here, so the division
+                // below never sees a zero.
+                if (remaining <= 0f || remaining > this.warningTime) {
+                    this.EndWarning();
+                    return;
+                }
+                if (!this.isWarning) {
+                    this.isWarning = true;
+                    this.highlightColor = this.img_highlight.color;
+                }
+                // The phase depends only on the time left, so a resumed countdown carries on
+                // from the same point of the blink. Each blink is one trip to the warning color
+                // and one trip back.
+                float elapsed = this.warningTime - remaining;
+                float phase = elapsed / this.warningTime * this.warningBlinks * 2f;
+                float blend = Mathf.PingPong(phase, 1f);
+                this.img_highlight.color = Color.Lerp(this.highlightColor, this.warningColor, blend);
+            }
+
+            /// <summary>
+            /// Gives the highlight its usual color back. Does nothing when no warning is active,
+            /// so the color is left alone outside the warning.
+            /// </summary>
+            void EndWarning() {
+                if (!this.isWarning) return;
+                this.isWarning = false;
+                this.img_highlight.color = this.highlightColor;
+            }
+
+            /// <summary>
+            /// Starts the countdown; time is its full length in seconds. Both kinds of dummy pass
+            /// the seconds left to UpdateWarning on every step.
+            /// </summary>
             public void CountDown(float time) {
                 if (this.isActiveBuff) {
                     this.anim_special.Play("special_dummy_effect", 0, 0f);
@@ -105,6 +156,8 @@
                     // image's GameObject, which is how StopCountDown and PauseCountDown reach it.
                     LeanTween.value(this.img_activeCenter.gameObject, t => {
                         this.img_activeCenter.fillAmount = t;
+                        // t is the fraction left, so t * time is the seconds left.
+                        this.UpdateWarning(t * time);
                         // Reaching zero means the dummy timed out: it hides, a debuff lands at its
                         // position (the FBA variant in battle mode), the combo resets and
                         // debuffCount rises.
@@ -134,6 +187,7 @@
 
                     LeanTween.value(this.img_center.gameObject, t => {
                         this.img_center.fillAmount = t;
+                        this.UpdateWarning(t * time);
                         if (t <= 0f) {
                             this.isShow = false;
                             this.go_dummyCenterOn.SetActive(false);
@@ -153,6 +207,8 @@
             public void StopCountDown(bool isSuccess = false) {
                 LeanTween.cancel(this.img_activeCenter.gameObject);
                 LeanTween.cancel(this.img_center.gameObject);
+                // A cancelled tween gives no further step that could restore the highlight.
+                this.EndWarning();
                 this.isShow = false;
                 this.isPause = false;
                 this.go_dummyCenterOn.SetActive(false);
@@ -176,6 +232,9 @@
             public void PauseCountDown(bool isPause) {
                 this.isPause = isPause;
                 if (isPause) {
+                    // A paused dummy shows its usual highlight; the first step after resuming
+                    // starts the warning again if it is still due.
+                    this.EndWarning();
                     if (this.isActiveBuff) LeanTween.pause(this.img_activeCenter.gameObject);
                     else LeanTween.pause(this.img_center.gameObject);
                 } else {
